An RGB strip surface built over a supplied pixel buffer can have more rows, or longer rows, than its own width and height. Clearing it then overwrites pixels outside the surface, and Flate or LZW output encodes whole buffer rows, so strips no longer match the image width. Creating a compatible surface with copied data either picks up those foreign pixels as opaque or throws when the region crosses an edge. Only pixels within the surface's width and height should be cleared, copied or compressed. Parts of a requested region outside it should simply stay blank.

The surface keeps its pixels as one byte array per row, and its constructor accepts a buffer from outside. When that buffer is null the surface allocates its own rows, and they fit the requested width. When a buffer is supplied it is kept as it is, and nothing near that check compares its dimensions with the width and height passed beside it. So there are two notions of size: what the arrays hold, and what Bounds says the surface is.

The members do not agree on which notion counts. WriteUncompressedStrips derives its width from Bounds.Width times three and its height from Bounds.Height. Clear walks every row of Bitmap and every byte of each row. The two compressed branches wrap the whole of bitmap[i] in a MemoryStream. CreateCompatibleSurface checks neither notion: it computes an index from the requested region and trusts that it lands somewhere valid.

A small case shows the first half of the problem. I take a surface two pixels wide over supplied rows of twelve bytes, which is room for four pixels. Clear today writes all twelve bytes of each row, so two pixels per row that are not part of the surface lose their values. With the loop stopped at the surface's width it writes bytes 0 to 5 and leaves bytes 6 to 11 alone. Surplus rows below the surface's height are likewise painted today and are left alone afterwards.

The same rows go wrong in the compressed writers. Flate and LZW both receive twelve bytes as input, so each strip decodes to four pixels on a surface that is two wide, while the uncompressed path works with a width of six bytes. A reader that takes the image width from Bounds has to cope with surplus data in every strip. Giving the encoder a stream over the first six bytes makes the decoded strip match.

Copying has a different failure, and it does not need an oversized buffer. On a surface five pixels wide with fifteen-byte rows, a region with x at 2 and a width of 4 reads source bytes 6 to 14 for its first three pixels. The fourth starts at 3*(3 + 2), which is 15, and that raises an IndexOutOfRangeException. A region with x at -1 fails at once, because its first index is -3. If the supplied rows happen to be longer than the surface, the right-hand overrun does not throw; it quietly copies foreign pixels and marks them opaque.

A region that hangs over an edge is a reasonable thing to ask of a surface, since a caller creating a temporary one may start from a box that only partly meets the page. I want the result to keep the requested size, with the overlap copied and the remainder untouched. The new surface presumably starts as zeroed memory, which in RGBA is fully transparent, so leaving the remainder alone gives the natural meaning. Writing opaque black there would be wrong, and shrinking the returned surface would change what the caller asked for.

To get the overlap I compute the first and end row and column once, before the loops, counted from the region's own corner. For x at 2 and a width of 4 on the five-pixel surface, the first column is 0 and the end column is the smaller of 4 and 3, so three pixels are copied and the fourth stays blank. For x at -1 and a width of 3, the first column is 1 and the end is 3, so destination pixel 1 takes source pixel 0. A region wholly outside gives an end at or below the start, and the loops do nothing.

The alternative is a test inside the inner loop for every pixel. It would work, but it repeats the same comparison for each column of each row, and the limits do not vary. Computing them up front also lets the row arrays be fetched once per row instead of being indexed again for each component. The copy gets its own private method, because the limits and their explanation would otherwise swamp the short method that creates the surface.

Another option is to trim or reject an oversized buffer in the constructor. Trimming means allocating new rows, which breaks the link between the surface and the arrays the caller handed over, and that link is probably why a buffer can be supplied at all. Rejecting it would turn working construction into an exception. Keeping the buffer and stopping at Bounds wherever this class walks it is the gentler choice.

For Clear and the two encoders I use one small private helper that gives the number of bytes of a row that belong to the surface. It takes the smaller of Bounds.Width times three and the row's actual length. The second half matters for rows that are too short: Clear and the compressed writers accept them today by going up to the end of the row, and a plain limit from Bounds would make them start to throw. Clear also takes the smaller of Bounds.Height and the number of rows, for the same reason.

The copy does not get that leniency for short rows. It already throws when the arrays are smaller than the surface claims to be, and it will go on doing so. Filling such gaps silently would hide a buffer that does not fit its own surface, which is a different fault from a region that reaches over the edge. I leave that behaviour as it is.

For surfaces whose rows fit exactly, nothing should move. The MemoryStream over a section of a row starts at position 0 and has the section's length, so for a row of exactly Bounds.Width times three bytes the encoder reads the same bytes as before. There is still one strip per row, and the way offsets and lengths are recorded stays put. A region that lies fully inside the surface copies the same three components to the same places with alpha 0xff.

No existing signature changes, which matters because other code depends on the type: I know of a PathCollection constructor that takes this surface and of a place that casts a source surface to it. Both still compile. What a caller can notice is confined to oversized buffers and overhanging regions. Code that relied on Clear painting the whole supplied buffer would see a difference, and whether any such use exists still has to be checked. The comments on the constructor, on Clear and at the head of the source need to state the rule too, since the one on Clear speaks of every pixel of every row.

Tests should pin the boundary from both sides. One builds a two-pixel-wide surface over twelve-byte rows with a marker value in the surplus and a spare row at the bottom, clears it, and checks that every marker survives. Another writes the same surface with Flate and with LZW, decodes each strip and expects six bytes. For copying, I want regions crossing each of the four edges, one wholly outside and one wholly inside, checking the shifted pixels, their alpha and the blank remainder. An exactly fitting surface should produce byte-identical compressed output before and after.

@@ -2,7 +2,8 @@
  * Rendering surface that stores RGB pixels as 3 bytes each, in one byte array per row. It writes
  * those rows out as TIFF strips, one strip per row, either uncompressed or encoded with Flate or
  * LZW. The compatible surfaces it creates are RGBA, so copying into them adds an opaque alpha byte
- * to each pixel.
+ * to each copied pixel. A supplied buffer may have more rows, or longer rows, than the surface
+ * needs; only the pixels within the width and height of Bounds are cleared, copied or written.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,9 @@
         {
             // pixelSize must be set before Allocate, because the base Allocate sizes each row as
             // width*pixelSize. The base constructor left the bitmap as the supplied buffer, and
-            // Allocate replaces it when that buffer is null.
+            // Allocate replaces it when that buffer is null. A supplied buffer is kept as it is, even
+            // when it is larger than width and height, so code that walks the rows has to stop at
+            // Bounds and not at the end of the arrays.
             this.type = PdfRenderingSurfaceType.RgbByte;
             this.pixelSize = 3;
 
@@ -55,11 +58,18 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Fills every pixel of every row with r, g and b; a is ignored because there is no
-            // alpha channel.
-            foreach (byte[] line in this.Bitmap)
-            {
-                for (int i = 0; i < line.Length; i += 3)
+            // Fills every pixel within the bounds with r, g and b; a is ignored because there is no
+            // alpha channel. Pixels of a larger supplied buffer that lie outside the bounds keep
+            // their values.
+            byte[][] bitmap = this.Bitmap;
+            int rows = Math.Min(this.Bounds.Height, bitmap.Length);
+
+            for (int y = 0; y < rows; y++)
+            {
+                byte[] line = bitmap[y];
+                int length = this.GetUsedLength(line);
+
+                for (int i = 0; i < length; i += 3)
                 {
                     line[i] = r;
                     line[i +1] = g;
@@ -93,27 +103,53 @@
 
             if (copyData)
             {
-                int c = 0, c1 = 0;
-                var src = this.Bitmap;
-                var dest = surface.Bitmap as byte[][];
-
-                // Indexes this bitmap with x and y as given, at row i+y and pixel j+x; with x at
-                // 2, pixel 0 of the copy reads source bytes 6 to 8 and gets alpha 0xff.
-                for (int i = 0; i < height; i++)
-                {
-                    for (int j = 0; j < width; j++)
-                    {
-                        c1 = 3*(j + x);
-                        c = (j * 4);
-                        dest[i][c] = src[i + y][c1];
-                        dest[i][c + 1] = src[i + y][c1 + 1];
-                        dest[i][c + 2] = src[i + y][c1 + 2];
-                        dest[i][c + 3] = 0xff;
-                    }
-                }
+                this.CopyOverlapToRgba(surface.Bitmap as byte[][], x, y, width, height);
             }
 
             return surface;
+        }
+
+        private int GetUsedLength(byte[] line)
+        {
+            // Number of bytes at the start of a row that belong to the surface. A supplied row can
+            // be longer than the surface is wide; a shorter one is used up to its end.
+            return Math.Min(this.Bounds.Width * 3, line.Length);
+        }
+
+        private void CopyOverlapToRgba(byte[][] dest, int x, int y, int width, int height)
+        {
+            var src = this.Bitmap;
+
+            // The part of the requested region that lies on this surface, counted from the corner
+            // of the region. The end values are exclusive, and an end at or below its start means
+            // that nothing overlaps. On a surface 5 pixels wide, x at 2 and width at 4 give the
+            // columns 0 to 2.
+            int firstRow = Math.Max(0, -y);
+            int endRow = Math.Min(height, this.Bounds.Height - y);
+            int firstColumn = Math.Max(0, -x);
+            int endColumn = Math.Min(width, this.Bounds.Width - x);
+
+            // Indexes this bitmap with x and y as given, at row i+y and pixel j+x; with x at 2,
+            // pixel 0 of the copy reads source bytes 6 to 8 and gets alpha 0xff. Pixels outside the
+            // overlap are left as the new surface created them.
+            for (int i = firstRow; i < endRow; i++)
+            {
+                byte[] srcLine = src[i + y];
+                byte[] destLine = dest[i];
+                int c1 = 3 * (firstColumn + x);
+                int c = firstColumn * 4;
+
+                for (int j = firstColumn; j < endColumn; j++)
+                {
+                    destLine[c] = srcLine[c1];
+                    destLine[c + 1] = srcLine[c1 + 1];
+                    destLine[c + 2] = srcLine[c1 + 2];
+                    destLine[c + 3] = 0xff;
+
+                    c1 += 3;
+                    c += 4;
+                }
+            }
         }
 
         internal override void WriteUncompressedStrips(Stream stream, int[] offsets, int[] lengths)
@@ -147,8 +183,11 @@
                 {
                     offsets[i] = (int)stream.Position;
 
+                    // Only the bytes within the bounds are encoded, as in the uncompressed strips.
+                    var row = new MemoryStream(bitmap[i], 0, this.GetUsedLength(bitmap[i]));
+
                     var length =
-                        Mivoza.Pdf.Core.Filters.Filter.FlateEncode(new MemoryStream(bitmap[i]), stream);
+                        Mivoza.Pdf.Core.Filters.Filter.FlateEncode(row, stream);
 
                     // Moves to just past the encoded length that FlateEncode reports, so the next
                     // row's offset starts there.
@@ -164,7 +203,8 @@
                 {
                     offsets[i] = (int)stream.Position;
 
-                    var memoryStream = new MemoryStream(bitmap[i]);
+                    // As for Flate, bytes of the row beyond the bounds are not encoded.
+                    var memoryStream = new MemoryStream(bitmap[i], 0, this.GetUsedLength(bitmap[i]));
 
                     new Mivoza.Pdf.Core.Filters.LzwFilter(new Mivoza.Pdf.Core.Cos.PdfCosDictionary()).Encode(memoryStream, stream);
 
